Code that polls the web socket manager cannot tell why a connection ended. When the server drops an open connection, the recorded state still says open, exactly as it does after our own disconnect, and a connect attempt that never opened leaves no separate trace either. Callers that pass no close callback therefore cannot decide sensibly between reconnecting, backing off and staying offline. Please let callers ask whether the last ending was requested by us, was a lost connection or was a failed attempt. The answer should be ready inside the close callback and clear once a connection opens. Existing calls must behave as before.

The close handler does very little today. It logs "Websocket close." and forwards the event to m_cbClose if there is one. It writes nothing to the manager's own state, so whatever m_closeState held before the close is what it holds afterwards. The open handler set it to Open, and Open it remains even though the socket is gone.

The ending we ask for ourselves looks the same. The comment in _disconnect says outright that m_closeState is not touched, so a plain Disconnect keeps the last state. Only the finalize path marks an open socket as Finalized before closing it. Between a disconnect we wanted and a drop we did not, there is therefore no recorded difference.

This matters because of how the manager is used. The network manager passes null for the open, close and error callbacks and only supplies a receive callback, then polls IsReady and IsConnectionDead and calls Reconnect. A close event never reaches it, so a question it can ask at any time suits it better than richer callback arguments. Having that code act on the answer is a separate step.

Take a connection that opens and is then closed by the server. Under the present lines the open handler sets m_closeState to Open, the close handler logs, finds m_cbClose null and returns, and the state reads Open. Now take the same connection and call Disconnect instead: Close runs, the same handler logs, and the state again reads Open. With my change GetCloseCause returns Lost in the first case and Requested in the second, while m_closeState still reads Open in both.

The other example is an attempt that never gets through. _connect queues m_ws.Connect on a task, and if the socket raises its close event without ever opening, the current handler again leaves no mark. With the change, _connect sets the pending cause to ConnectFailed before queuing the task, so that close event is recorded as ConnectFailed. A caller can then back off from a server that does not answer, yet retry quickly after a Lost.

The idea is to keep one field saying what a close arriving now would mean. Starting an attempt makes it ConnectFailed, opening makes it Lost, and a close call from our side makes it Requested. The close handler only copies that value into the field callers read. I prefer this to several flags for opened, requested and so on, because those need resetting in step and can contradict one another.

I considered extending ECloseState with a value for a remote close. That would change what m_closeState holds after a close, and existing readers of it probably rely on the present values. The enum is also private, so a caller could not receive it. A separate public ECloseCause leaves the old state alone and keeps the new question apart from the old one.

DisconnectError counts as Requested, since it goes through _disconnect and this side made the call; whoever calls it already knows that it followed an error. Likewise, Lost covers any close of an open connection that we did not ask for, whether or not an error event came first. I do not want error events to decide the cause, because an error event does not by itself prove that the connection ended.

Threads need some care. Connect runs on a pool task, so the open handler may run there while another thread calls Disconnect. If opening always wrote Lost, it could overwrite a Requested set a moment earlier, and our own disconnect would be reported as a loss. So opening moves the value on only when it is still ConnectFailed, and that check and the write happen under one lock. The lock is never held across Close or a callback, because the close event may be raised during Close and must be able to take it.

A late event from an old socket is the other trap. When a socket that is not open gets replaced by a new one, its handlers can still fire, and its close must not be booked against the new attempt. Both recording methods therefore compare the sender with m_ws and ignore anything else. This relies on the library passing the socket itself as the sender, which is its usual convention.

Timing of the answer is deliberate. The cause is stored before m_cbClose runs, so a close callback can already read it. It stays in place while a new attempt is under way, which means a poller does not miss it by looking slightly late, and it returns to None only when a connection really opens. If the retry fails, ConnectFailed replaces the earlier value.

In _disconnect the pending cause is set only inside the branch that calls Close. If the socket is already closing because the server started it, our Disconnect takes the other branch and the ending is still reported as Lost, which is the truth. The finalize path follows the same rule: it sets Requested only next to the Close it performs on an open socket, so dropping an already closed one leaves the recorded cause as it is.

One narrow gap remains. If _connect is called again on the same socket while an attempt is running, and that attempt opens between the ReadyState check and the pending write, a later drop would read ConnectFailed instead of Lost. Closing it would mean tracking each attempt, which seems too much for a window that small. Existing entry points keep their signatures and return values, and with no singleton instance the new query answers None, meaning nothing is known to have ended.

A test should pin the sequence against a local server: None after opening, Requested after Disconnect, None again after a successful Reconnect, Lost after the server closes, and ConnectFailed when nothing is listening. One case should read the cause from within the close callback, to hold the order. Another should call FinalizeWebSocket on an open socket and expect Requested. It is also worth checking that IsReady goes false just as it does now, since none of this should alter when or whether the socket is closed.

@@ -48,6 +48,40 @@
 
 	private ECloseState m_closeState;
 
+	/// <summary>
+	/// Why the last connection or connect attempt ended, as reported by GetCloseCause.
+	/// </summary>
+	public enum ECloseCause
+	{
+		/// <summary>
+		/// Nothing has ended yet, or a connection has opened since.
+		/// </summary>
+		None,
+		/// <summary>
+		/// This side closed the socket: Disconnect, DisconnectError or FinalizeWebSocket.
+		/// </summary>
+		Requested,
+		/// <summary>
+		/// An open connection ended without a close call from this side.
+		/// </summary>
+		Lost,
+		/// <summary>
+		/// A connect attempt ended before the connection opened.
+		/// </summary>
+		ConnectFailed,
+	}
+
+	/// <summary>
+	/// Guards the two causes below, because socket events may arrive on other threads. Never held
+	/// while closing the socket or running a callback.
+	/// </summary>
+	private readonly object m_causeLock = new object();
+	/// <summary>
+	/// The cause that a close event arriving now would be recorded under.
+	/// </summary>
+	private ECloseCause m_pendingCause = ECloseCause.None;
+	private ECloseCause m_closeCause = ECloseCause.None;
+
 	// 接続中に内容物を編集できるのを防止のためprivate
 	private AcNetworkWebSocketManager()
 	{
@@ -106,6 +140,20 @@
 		}
 
 		return LcSingleton<AcNetworkWebSocketManager>.Instance._isReady();
+	}
+
+	/// <summary>
+	/// Tells why the last connection or connect attempt ended. The value is already set when the
+	/// close callback runs, stays during a new attempt and returns to None once a connection opens.
+	/// </summary>
+	public static ECloseCause GetCloseCause()
+	{
+		if( LcSingleton<AcNetworkWebSocketManager>.IsValid() == false )
+		{
+			return ECloseCause.None;
+		}
+
+		return LcSingleton<AcNetworkWebSocketManager>.Instance._getCloseCause();
 	}
 
 	public static bool IsConnectionDead()
@@ -227,6 +275,7 @@
 		if( m_ws.ReadyState == WebSocketState.Open )
 		{
 			m_closeState = ECloseState.Finalized;
+			_setPendingCause(ECloseCause.Requested);
 			m_ws.Close();
 		}
 		
@@ -255,6 +304,8 @@
 		// touched, so a plain Disconnect keeps the last state.
 		if( m_ws.ReadyState != WebSocketState.Closing && m_ws.ReadyState != WebSocketState.Closed )
 		{
+			// Set before Close, since the close event may be raised during that call.
+			_setPendingCause(ECloseCause.Requested);
 			m_ws.Close();
 		}
 		else
@@ -291,6 +342,8 @@
 		if( m_ws.ReadyState != WebSocketState.Open && m_ws.ReadyState != WebSocketState.Closing )
 		{
 			LcLogger.Debug("_connect() : " + m_ws.Url.ToString());
+			// Until the open handler runs, a close means that this attempt failed.
+			_setPendingCause(ECloseCause.ConnectFailed);
 			System.Threading.Tasks.Task.Run( m_ws.Connect );
 		}
 		else
@@ -335,6 +388,7 @@
 		
 		// Open is set before the callback runs, so the callback already sees the new state.
 		m_closeState = ECloseState.Open;
+		_recordOpen(aSender);
 		if( m_cbOpen != null )
 		{
 			m_cbOpen(aSender, aArgs);
@@ -351,9 +405,54 @@
 		}
 	}
 	
+	private ECloseCause _getCloseCause()
+	{
+		lock( m_causeLock )
+		{
+			return m_closeCause;
+		}
+	}
+
+	private void _setPendingCause(ECloseCause aCause)
+	{
+		lock( m_causeLock )
+		{
+			m_pendingCause = aCause;
+		}
+	}
+
+	private void _recordOpen(object aSender)
+	{
+		lock( m_causeLock )
+		{
+			// Events of a replaced socket are ignored, and a close requested just before this
+			// event keeps its Requested.
+			if( aSender == m_ws && m_pendingCause == ECloseCause.ConnectFailed )
+			{
+				m_closeCause = ECloseCause.None;
+				m_pendingCause = ECloseCause.Lost;
+			}
+		}
+	}
+
+	private void _recordClose(object aSender)
+	{
+		lock( m_causeLock )
+		{
+			// A replaced socket may still close late; that says nothing about the current one.
+			if( aSender == m_ws )
+			{
+				m_closeCause = m_pendingCause;
+			}
+		}
+	}
+
 	private void _cbWebSocketClose(object aSender, EventArgs aArgs)
 	{
 		LcLogger.Debug("Websocket close.");
+
+		// Recorded before the callback runs, so the callback can already read the cause.
+		_recordClose(aSender);
 		if( m_cbClose != null )
 		{
 			m_cbClose(aSender, aArgs);
